Guide fights can only field a fixed line-up: one general of class 4021, one star, at level 1 or level 5. A tutorial step that wants another general, or several, has no way to stage it. Let a guide step supply the generals its level 1 player fights with, any number of them, while the existing guide fights start exactly as they do today.

The two guide set-ups that field a general, InitGuidePlayerInfo2 and InitGuidePlayerInfo3, accept only a player id and a general id. Everything else about the general is written into the method body: star 1, skillLevel 1, classId 4021, and a level of 1 or 5. Each method then creates one SgmrzCombatGeneral, feeds it the record at index 0, adds it and calls ReInit. A new tutorial step with a different general would need yet another near-copy of the same body.

The part that varies is the CombatGeneralImpl record, so the natural thing is to let the caller hand over the records themselves. I considered optional arguments for class and level on the two present methods, but that leaves star and skillLevel fixed and still allows just one general. Taking whole records covers every field, and a params array keeps the single-general call short. The player stays at level 1, because that is what a guide player is here, and nothing in this need asks for a choice.

Once that set-up exists, the two fixed ones should use it instead of repeating the steps. They keep filling their own record and pass it on. The order matters: level first, then the PId component, then each general, and ReInit last, so the stats are computed with the generals in place. One small difference is that the record is now filled before the player's level and PId are set; filling it reads only generalId and constants, so nothing depends on that. The guide combats call these methods with a combat id and a general id, and both signatures stay as they are. The header comment promises at most one general made from a locally filled record, which stops being true, so its wording has to change too.

Take InitGuidePlayerInfo3(7, 9). Today it gives a level 1 player with PId 7 and one general with id 9, class 4021, star 1 and level 5, initialised at index 0. Through the shared path it gives the same, since an array of one record runs the loop once with i equal to 0. Now take player 7 with two records, at levels 3 and 10. Neither present method can express that; with the new set-up they are initialised at indexes 0 and 1 in the order given, and ReInit runs once after both. With no records the loop does not run, and the result is a level 1 player without generals.

A test should pin the two fixed set-ups first: class 4021, level 1 or 5, the passed ids, and the same life and attack as before. Then it should check that two supplied records give two generals in order, and that life, attack and trueMaxLife match what ReInit computes with both present. How many generals a fight can hold is probably limited elsewhere, and that still has to be checked; I add no cap here. A null record is a caller mistake, and I leave it to fail at once rather than quietly start a fight with a general missing.

@@ -2,8 +2,8 @@
  * The local player's side in combat. Its stats are copied from the current player held by MeMgr,
  * and the constructor adds the FBattlePoint, FCon and FEconomy components on top of the base
  * combat components. InitFromServer copies stats through initWithoutGenerals, then adds generals
- * from the table. The guide set-ups build a level 1 player, add at most one general made from a
- * locally filled CombatGeneralImpl, and finish with ReInit, which replaces life, attack and
+ * from the table. The guide set-ups build a level 1 player, add any generals from given or locally
+ * filled CombatGeneralImpl records, and finish with ReInit, which replaces life, attack and
  * trueMaxLife with UtilFormula results.
  */
 using U2D.Model.Clone;
@@ -162,8 +162,6 @@
     /// </summary>
     public void InitGuidePlayerInfo2(int playerId, int generalId)
     {
-        this.Level = 1;
-        this.AddComponent<PId>(new object[] { playerId });
         // Builds the general's server record locally, then feeds it through the same
         // InitFromServer path as real data, at index 0.
         CombatGeneralImpl generalInfo = new CombatGeneralImpl();
@@ -173,11 +171,8 @@
         generalInfo.skillNoCostRoundPolar = null;
         generalInfo.classId = 4021;
         generalInfo.id = generalId;
-        SgmrzCombatGeneral general = new SgmrzCombatGeneral(generalInfo.classId);
-        general.InitFromServer(generalInfo, 0);
-        this.AddCombatGeneral(general);
-
-        this.ReInit();
+
+        this.InitGuidePlayerInfoWithGenerals(playerId, generalInfo);
     }
 
     /// <summary>
@@ -185,9 +180,6 @@
     /// </summary>
     public void InitGuidePlayerInfo3(int playerId, int generalId)
     {
-        this.Level = 1;
-        this.AddComponent<PId>(new object[] { playerId });
-
         //Level = 5
         CombatGeneralImpl generalInfo = new CombatGeneralImpl();
         generalInfo.star = 1;
@@ -196,10 +188,26 @@
         generalInfo.skillNoCostRoundPolar = null;
         generalInfo.classId = 4021;
         generalInfo.id = generalId;
-        SgmrzCombatGeneral general = new SgmrzCombatGeneral(generalInfo.classId);
-        general.InitFromServer(generalInfo, 0);
-        this.AddCombatGeneral(general);
-        // ReInit comes after the general is added, so the stats are recomputed with the general in
+
+        this.InitGuidePlayerInfoWithGenerals(playerId, generalInfo);
+    }
+
+    /// <summary>
+    /// 初始化引导玩家信息-使用指定的招将
+    /// </summary>
+    public void InitGuidePlayerInfoWithGenerals(int playerId, params CombatGeneralImpl[] generalInfos)
+    {
+        this.Level = 1;
+        this.AddComponent<PId>(new object[] { playerId });
+
+        // The generals take their positions in the order given, starting at index 0.
+        for (int i = 0; i < generalInfos.Length; i++)
+        {
+            SgmrzCombatGeneral general = new SgmrzCombatGeneral(generalInfos[i].classId);
+            general.InitFromServer(generalInfos[i], i);
+            this.AddCombatGeneral(general);
+        }
+        // ReInit comes after the generals are added, so the stats are recomputed with them in
         // place.
         this.ReInit();
     }
